The game-scene extras tests spell out the same command sequences again and again: pausing and then pressing an options button, firing one or more volleys and waiting for the missiles, swiping in several directions one `Run` call at a time, and opening a tutorial, starting it and dismissing its image. The camera's touch check and tutorial 1's scripted board row are also copied out in full each time. Each test should read as the steps it takes, and each sequence should be spelled out once. Every existing check must stay as strict as it is now.

The tests drive the game through `Run` with small command strings such as "swipe left", "click GameManager.OnClick_AttackButton" and "wait 2". A few helpers already exist: `OpenTutorial`, `OpenStage1`, `StartPlay` and `ClearTutorial1`. The tests around them still repeat several multi-step sequences by hand, and that repetition hides what each test is checking.

The most common repeat is firing. `ClearTutorial1` clicks the attack button and waits 3 seconds. The tutorial 1 test does the same inline. The tutorial 5 test clicks once and waits 2 seconds. The records test clicks three times in a row and then waits 2 seconds. In every case it is some number of presses followed by one wait for the missiles to land. I want one helper that takes the number of volleys and the number of seconds and returns the screen after the wait. For example, `Fire(3, 2)` sends the attack click three times and then "wait 2", which is exactly what the records test sends today.

I take the seconds as an int, not a float. Every fire sequence waits a whole number of seconds (2 or 3). Joining an int into "wait " + seconds gives "wait 2" whatever the machine's culture is. A float could format as "2" or with a decimal comma, and that would change the command text sent to the host. The odd "wait 0.3" in the finger check is not part of any fire sequence, so it stays a plain `Run`.

Swipes are the second repeat. The tutorial 1 spawning test already uses a foreach over an array for its four scripted swipes. It then writes its next two swipes as separate `Run` calls. The records, fever and camera tests each write runs of two or three swipes on separate lines. A params helper that swipes in the given directions in turn and returns the screen after the last one covers every case. That includes the single swipes whose screen is asserted on: `Swipe("left")` returns exactly what `Run("swipe left")` returns.

With no arguments, `Swipe` would return null. No call passes zero directions, so I note it in my head and do not guard against it. Where a comment hangs on one particular swipe, that swipe stays its own call. This applies to the records test's "nothing can slide right: no move" and the fever test's check of the block-moved effect after the first swipe. The comment has to stay attached to the move it describes.

The third repeat is the options menu. "click UI_Pause.OnClick_Pause" followed by "click Popup_Option.OnClick_X" shows up for Restart and Exit in the records test, for SFX in the fever test and for BGM in the music test. A helper taking the button's suffix sends the pause click, then "click Popup_Option.OnClick_" plus the suffix, and returns that second screen. So `Option("SFX")` returns the screen the fever test currently asserts "sfx: icon_sfx_off" against.

Two options clicks keep their plain form. In the music test, Restart follows BGM while the options are still open, so a second pause press would be wrong. In the camera test the pause is pressed on its own, and the blur and touch are checked before any option is chosen.

Opening a tutorial, starting play and pressing Got it is the fourth sequence. It happens identically in `ClearTutorial1` and in the tutorial 1 spawning test. The tutorial 1 image test, the tutorial 5 test and the fever test check the screen or the music between start and Got it, so they keep their separate steps. I give the combined sequence its own helper, returning the screen after Got it. `ClearTutorial1` then becomes that helper plus `Fire(1, 3)`, which matches its summary line word for word.

The camera test reads `Camera.main.GetComponent<UICamera>().enabled` three times to see whether the game takes touches. A small bool helper makes those three assertions shorter and easier to compare. The blur component is fetched only once in each of two tests, so I leave that alone.

Tutorial 1's scripted board row, " 4     .     4     2\n", appears twice in the image test. The first time it shows the start board, and the second time it shows that an unscripted left swipe is held back. These are the same board state, so a named constant makes that relation explicit. It also means a change to the script's start board has one place to update.

I considered going further and folding the unlock line (`UserDataManager.Instance.CurTutorial = ...`) into `OpenTutorial`. The mapping from tutorial number to `eTutorialType` is not something these tests express. Only two tests unlock a tutorial, and they name different steps. Inventing a mapping would add logic, not remove repetition, so I leave it.

Most of the rest of each test stays as it is. Every `Assert` keeps its expected value, and the test methods keep their names, so the runner finds the same cases. Each helper sends exactly the command strings the tests send today, in the same order, so the host sees the same input. The one difference in wording is "wait 2" or "wait 3" built from an int, which produces the identical text.

There is a detail in the records test. The restart path is now `Option("Restart")` followed by the unchanged "wait 1", and the exit path is `Option("Exit")` followed by "wait 2". The button presses are the same as before. Only the pause click has moved inside the helper.

Nothing new needs importing. The helpers use `Run`, `Camera`, `UICamera` and the existing tutorial helpers, all already used in this class. They are static like the existing helpers, since `Run` is already called from static methods here.

The suite itself pins the refactor down. If any helper sent a different string or order, the board rows, missile counts, record counters and music assertions would disagree, because they depend on exact move counts. For example, the records test expects 2 block moves after right, left and up, and 5 missiles fired over three volleys. Under the new lines, `Swipe("right")` and `Swipe("left", "up")` send the same three swipes, and `Fire(3, 2)` sends the same three presses and wait, so those counts must come out the same.

@@ -61,14 +61,47 @@
 		return Run("wait 3");
 	}
 
+	/// <summary>A row of tutorial 1's scripted start board.</summary>
+	const string ScriptedStartRow = " 4     .     4     2\n";
+
+	/// <summary>Swipes in the given directions in turn: the screen after the last.</summary>
+	static string Swipe(params string[] directions)
+	{
+		string screen = null;
+		foreach (string direction in directions) screen = Run("swipe " + direction);
+		return screen;
+	}
+
+	/// <summary>The attack button pressed the given times, then a wait of the given seconds for the missiles.</summary>
+	static string Fire(int volleys, int seconds)
+	{
+		for (int i = 0; i < volleys; i++) Run("click GameManager.OnClick_AttackButton");
+		return Run("wait " + seconds);
+	}
+
+	/// <summary>The pause button, then the given button of the options: the screen after it.</summary>
+	static string Option(string button)
+	{
+		Run("click UI_Pause.OnClick_Pause");
+		return Run("click Popup_Option.OnClick_" + button);
+	}
+
+	/// <summary>Whether the game's camera takes touches.</summary>
+	static bool TouchOn() { return Camera.main.GetComponent<UICamera>().enabled; }
+
+	/// <summary>Tutorial n opened and started, its image closed with Got it.</summary>
+	static string StartTutorial(int n)
+	{
+		OpenTutorial(n);
+		StartPlay();
+		return Run("click Popup_Tutorial.OnClick_GotIt");
+	}
+
 	/// <summary>Tutorial 1 up to its clear: the image's Got it, then one volley kills its only enemy.</summary>
 	static string ClearTutorial1()
 	{
-		OpenTutorial(1);
-		StartPlay();
-		Run("click Popup_Tutorial.OnClick_GotIt");
-		Run("click GameManager.OnClick_AttackButton");
-		return Run("wait 3");
+		StartTutorial(1);
+		return Fire(1, 3);
 	}
 
 	// ---- 25. Tutorials
@@ -82,7 +115,7 @@
 		Assert.Contains("popups: Popup_Tutorial", screen);
 		Assert.Contains("imageTutorial_2048(Clone)", screen);
 		Assert.DoesNotContain("! [", screen);
-		Assert.Contains(" 4     .     4     2\n", screen);   // the scripted start board
+		Assert.Contains(ScriptedStartRow, screen);   // the scripted start board
 
 		// Got it: the finger shows the first swipe, sliding along the board from the left to the right.
 		Assert.DoesNotContain("finger:", screen);
@@ -92,19 +125,17 @@
 		Assert.Contains("finger: at column 0.1, row 1.8", Run("wait 0.3"));
 
 		// A swipe the script does not ask for is held back.
-		Assert.Contains(" 4     .     4     2\n", Run("swipe left"));
+		Assert.Contains(ScriptedStartRow, Swipe("left"));
 
 		// The right swipe merges, the script spawns its 2 at (1, 1), and the finger moves on to the down swipe.
-		screen = Run("swipe right");
+		screen = Swipe("right");
 		Assert.Contains("board:\n      .     .     .     .\n      .     .     8     2\n      .     2     .     .\n      .     .     8     2\n", screen);
 		Assert.Contains("finger: at column 1.5, row ", screen);
 
 		// The scripted down and left swipes bring a 16 under the enemy: the first kill clears the tutorial (perfect: no
 		// shot was fired by a full board), the progress is saved and Next opens tutorial 2.
-		Run("swipe down");
-		Run("swipe left");
-		Run("click GameManager.OnClick_AttackButton");
-		screen = Run("wait 3");
+		Swipe("down", "left");
+		screen = Fire(1, 3);
 		Assert.Contains("popups: Popup_GameResult", screen);
 		Assert.Contains("killLabel: 1", screen);
 		Assert.Contains("moveTileLabel: 3", screen);
@@ -122,13 +153,10 @@
 	[Fact]
 	public void Tutorial1KeepsSpawningBlocksAfterItsScriptedSwipes()
 	{
-		OpenTutorial(1);
-		StartPlay();
-		Run("click Popup_Tutorial.OnClick_GotIt");
-		foreach (string swipe in new[] { "right", "down", "left", "up" }) Run("swipe " + swipe);
+		StartTutorial(1);
+		Swipe("right", "down", "left", "up");
 		int sum = BoardSum();
-		Run("swipe down");
-		Run("swipe right");
+		Swipe("down", "right");
 		Assert.True(BoardSum() > sum, "no block spawned");
 	}
 
@@ -147,8 +175,7 @@
 		Run("click Popup_Tutorial.OnClick_GotIt");
 
 		// Missiles are spent and the first hit shows the missile-count image.
-		Run("click GameManager.OnClick_AttackButton");
-		screen = Run("wait 2");
+		screen = Fire(1, 2);
 		Assert.Equal(4, Game.Attack_Count);
 		Assert.Contains("imageTutorial_MissileCount(Clone)", screen);
 	}
@@ -205,16 +232,12 @@
 		OpenStage1();
 		StartPlay();
 		RecordManager records = RecordManager.Instance;
-		Run("swipe right");   // nothing can slide right: no move
-		Run("swipe left");
-		Run("swipe up");
+		Swipe("right");   // nothing can slide right: no move
+		Swipe("left", "up");
 		Assert.Equal(2, records.blockMoveCnt);
 
 		// Three volleys: 5 missiles, 3 hits, the 4-enemy killed; a hand-fired volley leaves the perfect rule untouched.
-		Run("click GameManager.OnClick_AttackButton");
-		Run("click GameManager.OnClick_AttackButton");
-		Run("click GameManager.OnClick_AttackButton");
-		Run("wait 2");
+		Fire(3, 2);
 		Assert.Equal(1, records.kill);
 		Assert.Equal(5, records.totalFireMissileCnt);
 		Assert.Equal(3, records.hitMissileCnt);
@@ -223,16 +246,14 @@
 		Assert.Equal(0, records.normalMissileFireCnt);
 
 		// A restart starts the count again; leaving the Game scene clears it.
-		Run("click UI_Pause.OnClick_Pause");
-		Run("click Popup_Option.OnClick_Restart");
+		Option("Restart");
 		Run("wait 1");
 		Assert.Equal(0, records.kill);
 		Assert.Equal(0, records.totalFireMissileCnt);
 		StartPlay();
-		Run("swipe up");
+		Swipe("up");
 		Assert.Equal(1, records.blockMoveCnt);
-		Run("click UI_Pause.OnClick_Pause");
-		Run("click Popup_Option.OnClick_Exit");
+		Option("Exit");
 		Run("wait 2");
 		Assert.Equal(0, records.blockMoveCnt);
 	}
@@ -250,11 +271,9 @@
 
 		// Tutorial 2's scripted swipes raise the combo past 2 on the fourth: fever starts, with its own music.
 		AudioSource.PlayLog.Clear();
-		Run("swipe left");
+		Swipe("left");
 		Assert.Contains(Sfx(EGameSceneSound.BlockMoved), AudioSource.PlayLog);
-		Run("swipe up");
-		Run("swipe down");
-		Run("swipe right");
+		Swipe("up", "down", "right");
 		Assert.Equal(eGameState.FeverTime, Game.CurrentState);
 		AssertMusic(BgmSoundManager.EBgm.Fever);
 		Assert.Contains(Sfx(EGameSceneSound.Fever_01), AudioSource.PlayLog);
@@ -265,12 +284,10 @@
 		AssertMusic(BgmSoundManager.EBgm.Normal);
 
 		// Effects switched off in the options: a swipe plays nothing.
-		Run("click UI_Pause.OnClick_Pause");
-		Assert.Contains("sfx: icon_sfx_off", Run("click Popup_Option.OnClick_SFX"));
+		Assert.Contains("sfx: icon_sfx_off", Option("SFX"));
 		Run("click Popup_Option.OnClick_Close");
 		AudioSource.PlayLog.Clear();
-		Run("swipe left");
-		Run("swipe right");
+		Swipe("left", "right");
 		Assert.True(RecordManager.Instance.blockMoveCnt > 4);
 		Assert.DoesNotContain(AudioSource.PlayLog, n => n.StartsWith("sfxList"));
 	}
@@ -292,8 +309,7 @@
 	public void MusicSwitchedOffStaysOffWhenTheStageReloads()
 	{
 		OpenStage1();
-		Run("click UI_Pause.OnClick_Pause");
-		Run("click Popup_Option.OnClick_BGM");
+		Option("BGM");
 
 		// The reloaded stage asks for its music, but the option keeps it off.
 		Run("click Popup_Option.OnClick_Restart");
@@ -318,9 +334,7 @@
 		Assert.InRange(cam.position.y, lowest - 0.46f, lowest - 0.44f);
 
 		// Three moves: the enemies step down and the camera follows.
-		Run("swipe up");
-		Run("swipe left");
-		Run("swipe up");
+		Swipe("up", "left", "up");
 		Run("wait 1");
 		float lower = enemies.bottomEnemy.transform.position.y;
 		Assert.True(lower < lowest);
@@ -332,19 +346,19 @@
 		Run("click UI_Pause.OnClick_Pause");
 		Assert.True(blur.enabled);
 		Assert.Equal(7f, blur.blurSize);
-		Assert.False(Camera.main.GetComponent<UICamera>().enabled);
+		Assert.False(TouchOn());
 
 		// An image tutorial over the options: closing it leaves the touch off while the options stay open.
 		Run("click Popup_Option.OnClick_Tutorial");
 		Run("click IMAGE_LONGTOUCH.OnClick_TutorialButton");
 		Run("click Popup_Tutorial.OnClick_GotIt");
-		Assert.False(Camera.main.GetComponent<UICamera>().enabled);
+		Assert.False(TouchOn());
 		Run("click Popup_Option.OnClick_TutorialBackButton");
 		Run("wait 1");
 
 		Run("click Popup_Option.OnClick_Close");
 		Assert.False(blur.enabled);
-		Assert.True(Camera.main.GetComponent<UICamera>().enabled);
+		Assert.True(TouchOn());
 	}
 
 	[Fact]
